User2 carries both a Locked flag and an optional UnlockTime, but nothing interprets them together. A caller that reads only Locked treats a lock whose UnlockTime has already passed as still active. Every caller also has to work out the remaining lock time for itself. Add a way to ask whether the lock is in effect at a given moment and how long it still lasts.

Today User2 exposes Locked and UnlockTime as two separate plain properties, and the conversion from the service User copies both as they are. Locked says whether a lock was set, and UnlockTime says when it ends, with null meaning no end time. Nothing in the class combines them. Anyone deciding whether the user is really locked right now must repeat the same three-way check. A caller that looks only at Locked reports a lock that has already run out as still active.

I want two small methods that interpret these fields. IsLockedAt(DateTime) returns false when Locked is false. It returns true when Locked is set and UnlockTime is null, because that lock lasts until someone lifts it. Otherwise it returns whether UnlockTime lies strictly after the given time, so a lock ending exactly at that time counts as over. GetRemainingLockTime(DateTime) builds on the first method. It returns TimeSpan.Zero when the user is not locked at that time, null for an open-ended lock, and otherwise UnlockTime minus the time. A nullable return lets "no end" stay distinct from "zero left".

I pass the time in rather than reading DateTime.Now or DateTime.UtcNow inside the class, because I can't tell from this class whether UnlockTime arrives as local time or UTC. DateTime comparison ignores Kind, so reading the clock internally could silently shift the answer by the time-zone offset. Taking the time as an argument lets the caller match the kind, and it makes the logic easy to test with fixed values. The summary says the kinds must match. I also keep these as methods rather than properties and give them no DataMember attribute. The data contract then stays exactly as it is, and nothing new goes over the wire or into stored data. The Locked property keeps returning the raw flag, so existing code such as the cast in the transport layer behaves as before.

Two examples. Take Locked true and UnlockTime 10:00 on some day. Asked at 10:30, Locked still says true today. IsLockedAt gives false and GetRemainingLockTime gives zero. Asked at 09:45, IsLockedAt gives true and the remaining time is 15 minutes. With Locked true and UnlockTime null, IsLockedAt is true at any time and the remaining time is null. With Locked false and UnlockTime 10:00, both report not locked, because the flag takes precedence.

Tests should pin down four cases. The boundary where UnlockTime equals the given time must count as unlocked with zero remaining. Locked false must stay unlocked whatever UnlockTime holds. A null UnlockTime on a locked user must give true and a null remainder. An ordinary future UnlockTime must give the exact difference. I place the check next to the UnlockTime property and the remaining-time helper after the conversion operator, so neither interrupts the existing members.

@@ -74,6 +74,20 @@
             set { m_UnlockTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the lock is still in effect at the given time. A locked user without an
+        /// UnlockTime stays locked; a lock whose UnlockTime is at or before the given time has run
+        /// out. The given time must be of the same kind (local or UTC) as UnlockTime.
+        /// </summary>
+        public bool IsLockedAt(DateTime time)
+        {
+            if (!m_Locked)
+                return false;
+            if (!m_UnlockTime.HasValue)
+                return true;
+            return m_UnlockTime.Value > time;
+        }
+
         [DataMember]
         public string SamlNameID
         {
@@ -139,5 +153,19 @@
                 ObjType = 0
             };
         }
+
+        /// <summary>
+        /// How long the lock still lasts at the given time: zero when the user is not locked at
+        /// that time, null when the lock has no UnlockTime and so lasts until it is lifted.
+        /// The given time must be of the same kind (local or UTC) as UnlockTime.
+        /// </summary>
+        public TimeSpan? GetRemainingLockTime(DateTime time)
+        {
+            if (!IsLockedAt(time))
+                return TimeSpan.Zero;
+            if (!m_UnlockTime.HasValue)
+                return null;
+            return m_UnlockTime.Value - time;
+        }
     }
 }
